Changing the text size on an article page throws away where the reader is. The page replaces the whole app's navigation with a new stack rooted at the menu and opens the same article again from scratch. Back no longer returns to the search results or news list the reader came from, the article is downloaded again, the entry being read jumps back to the first one, and the grayed "already read" titles turn blue again. A size change should apply to the open page as it is, keeping the shown entry, the title states and the navigation history.

Today ChoiceFont_Activated handles each of the four size choices the same way. It writes Font_Size ("18", "20", "22" or "24") into app properties and calls SavePropertiesAsync. It then builds a new NavigationPage around a new MenuPage, makes that the app's MainPage, and pushes a new ArticleDetail for Id. The new page's LoadData picks up the size because it reads Font_Size after its HTTP request. That is the only way the page can take a new size, because every font size is fixed when a label is built: the body HtmlLabelText, each title Label, and the HtmlLabelText built in each tap handler, which uses the size captured from the enclosing branch.

The price is high. The article is reached by a push from the news list or the search page, so replacing MainPage throws that history away, and back from the rebuilt page goes to the menu. The new page also downloads the article again and always shows the first body again, Items[1] when there are entries after the header. Every title goes back to DarkBlue, although the tap handler grays a title once it has been read and means it to stay gray.

Here is an example on a phone with Font_Size "20". The response has four entries, and the reader has tapped the title in row 2, so Items[3] is shown and that title is gray. Picking "Lớn" today saves "22" and resets the navigation stack. The fresh page shows Items[1] at 22 with three blue titles, and back leads to the menu. With the new lines, "22" is saved and Items[3] is redrawn at 22 in gridLayout1. All three titles become 22, the gray one stays gray, and back still returns to where the reader came from. On a tablet both bodies become 22 plus the tablet extra of 6, which is 28.

To redraw in place, the page has to remember what it showed. I turn the tablet extra _fontsize from a LoadData local into a field, since every redraw needs it. I keep the loaded list in _items and the index of the shown body in _bodyIndex, and I collect each title label in _titleLabels as the loop creates it. The title loop exists once in each of the two Font_Size branches, so the label is registered in both, next to the line that sets its FontSize.

The two copies of the body HtmlLabelText construction in each branch become one builder, BuildBodyLabel. It reads its size from CurrentFontSize, which returns the stored Font_Size through the same "as string" and Convert.ToDouble path the first branch uses today, and 18 when the key is missing, the value the else branch hard-codes. ReplaceBody does what both tap handlers do now: it sets HeightRequest to -1, clears gridLayout1, and adds the new body at 0,0. The tap handlers now set _bodyIndex to the tapped row plus one and call ReplaceBody, and they still gray their own lbl and scroll as before.

Reading the size at tap time instead of capturing it is a real requirement, not just tidying. If the first branch's tap handler kept the captured size, a tap after an in-place change would draw the new body at the old size and undo the change. With CurrentFontSize both branches always draw at the saved size. Before any change, that is the same number the captured value held: the stored value in the first branch and 18 in the else branch.

ApplyFontSize holds the part the four cases have in common. It saves Font_Size and calls SavePropertiesAsync, as the cases do now. It then calls ReplaceBody for the current _bodyIndex and sets every title label's FontSize to the new size plus _fontsize. Each case in the switch becomes a single call with its string, and Cancel or a null answer still matches nothing. The stored strings do not change, so saved properties from earlier runs read the same way.

The switch could instead keep resetting the stack and pass the shown index into a new page. That still loses the back history and downloads the article again, and the title colors would have to be carried across as well. Updating the live controls avoids all of that and is less code.

I also considered merging the two Font_Size branches of LoadData into one, since they differ only in the size source and in the first RowDefinition, which is Auto in one branch and the default in the other. Merging would have to keep that row difference and would touch much more than this task needs. So both branches stay, and only their body construction and tap bodies move into the shared helpers.

Timing needs care. LoadData is async void, and the page is usable while the request is in flight. If a size is picked before the load finishes, _items is still null, so ApplyFontSize only saves the size and returns. LoadData reads Font_Size after the await and renders at the new size anyway. After a failed request, LoadData returns before assigning _items, so a later size change only saves the value, which is right because there is nothing on screen to resize.

I set _items just after Mylayout.BindingContext = Items[0]. At that point Items[0] has already been read for the Category_ID check, so an empty response throws before _items is set, as it does today, and a later font change cannot index into an empty list. _bodyIndex is chosen right there with the rule the branches use now: 1 when Items.Count is greater than 1, otherwise 0. The branches then add BuildBodyLabel(_bodyIndex) without clearing, as they do now. The "_size" local in the else branch goes away because nothing reads it anymore. The title labels there still use 18 plus _fontsize directly.

If a null Title throws partway through the title loop, the body has already been drawn and _items is set. A later size change then redraws the body and resizes only the labels that were created, which is the best the page can do in that state.

Several comments become false and need fixing. The file header says ChoiceFont_Activated rebuilds the navigation stack, and so does its summary. The comment on Id says the id is kept for opening a fresh page, so it now says only that the id belongs to the page and is also stored as Id_Article. The tablet-extra comment moves to the new field, and the tap handlers' height and clearing comments move into ReplaceBody.

A test should pin down these behaviors. After tapping the title in row 1 and choosing "Rất lớn", gridLayout1 shows Items[2] at 24 plus the tablet extra, the tapped title is still gray, every title's FontSize matches, and the navigation stack still has the page that pushed the article. A choice made before the response arrives should leave the first render at the chosen size. Cancel should change neither properties nor labels.

@@ -4,8 +4,8 @@
  * downloads a JSON list of PrimaryModel, binds the first entry to the page header, and renders one
  * entry's HTML into gridLayout1 with a font size taken from app properties. Tapping a title swaps
  * that HTML for the tapped entry's content. ChoiceFont_Activated writes a new size into app
- * properties and rebuilds the navigation stack so a fresh page reads it, while Onclick and
- * ScrollTop_Clicked handle going home and scrolling.
+ * properties and applies it to the open page in place, while Onclick and ScrollTop_Clicked
+ * handle going home and scrolling.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +24,33 @@
 	public partial class ArticleDetail : ContentPage
 	{
         /// <summary>
-        /// Article id kept so ChoiceFont_Activated can open a fresh page for the same article; it
-        /// stays 0 until the constructor sets it.
+        /// Article id of this page, also stored in app properties as Id_Article; it stays 0 until
+        /// the constructor sets it.
         /// </summary>
         int Id = 0;
+
+        /// <summary>
+        /// Entries from the last successful load; null until LoadData has them, so a font change
+        /// before that only saves the size for LoadData to read.
+        /// </summary>
+        List<PrimaryModel> _items;
+
+        /// <summary>
+        /// Index in _items of the entry whose HTML is shown in gridLayout1.
+        /// </summary>
+        int _bodyIndex = 0;
+
+        /// <summary>
+        /// Extra points added to every font size on tablets: 6 there and 0 elsewhere, so a
+        /// stored size of 20 becomes 26 on a tablet.
+        /// </summary>
+        int _fontsize = 0;
+
+        /// <summary>
+        /// Title labels in the order they are created, kept so a font change can resize them in
+        /// place without touching their text or color.
+        /// </summary>
+        readonly List<Label> _titleLabels = new List<Label>();
         public ArticleDetail(int ID)
         {
             // LoadData is async void and is not awaited. It returns to the constructor at its
@@ -42,9 +65,6 @@
 
         public async void LoadData(int ID)
         {
-            // Extra points added to every font size on tablets: 6 there and 0 elsewhere, so a
-            // stored size of 20 becomes 26 on a tablet.
-            int _fontsize = 0;
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 _fontsize = 6;
@@ -95,36 +115,28 @@
             // Items[0] supplies the header fields such as ChannelName; Items[1] onward are the
             // entries listed below the body.
             Mylayout.BindingContext = Items[0];
+            // Kept only once Items[0] has been read, so an empty response never reaches a later
+            // font change.
+            _items = Items;
+            // The first body shown is Items[1] when there are entries after the header,
+            // otherwise the header's own Content.
+            if (Items.Count > 1)
+            {
+                _bodyIndex = 1;
+            }
+            else
+            {
+                _bodyIndex = 0;
+            }
             // Font_Size is written by ChoiceFont_Activated; without it, the else branch repeats
             // this layout with a fixed size of 18.
             if (Application.Current.Properties.ContainsKey("Font_Size"))
             {
                 var font = Application.Current.Properties["Font_Size"] as string;
                 var size = Convert.ToDouble(font);
-                int bodyIndex = 0;
-                // The first body shown is Items[1] when there are entries after the header,
-                // otherwise the header's own Content.
-                if (Items.Count > 1)
-                {
-                    bodyIndex = 1;
-                }
-                else
-                {
-                    bodyIndex = 0;
-                }
-                var htmlLabel = new HtmlLabelText
-                {
-                    Html = Items[bodyIndex].Content,
-                    FontFamily = "Roboto",
-                    FontSize = size + _fontsize,
-                    TextColor = Color.Black,
-                    FontAttributes = FontAttributes.None,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    LineHeight = 1.5,
-                };
-                // Body HTML goes in cell 0,0 of gridLayout1, where taps later replace it.
-                gridLayout1.Children.Add(htmlLabel, 0, 0);
+                // Body HTML goes in cell 0,0 of gridLayout1, where taps and font changes later
+                // replace it.
+                gridLayout1.Children.Add(BuildBodyLabel(_bodyIndex), 0, 0);
                 // The failure path returns before reaching this, so the loading indicator is
                 // switched off only after a successful load.
                 activity.IsEnabled = false;
@@ -156,6 +168,8 @@
                         lbl.VerticalOptions = LayoutOptions.StartAndExpand;
                         lbl.HorizontalOptions = LayoutOptions.StartAndExpand;
                         lbl.FontSize = size + _fontsize;
+                        // Kept so a font change can resize this title in place.
+                        _titleLabels.Add(lbl);
                         lbl.FontAttributes = FontAttributes.Bold;
                         lbl.FontFamily = "Times New Roman";
                         lbl.TextColor = Color.DarkBlue;
@@ -169,23 +183,9 @@
                             // The label's row plus one maps back to its item, so tapping the label
                             // in row 2 shows Items[3].
                             var _position = (int)((Label)s).GetValue(Grid.RowProperty)+1;
-                            // Setting -1 clears any explicit height so gridLayout1 can size itself
-                            // to the new body.
-                            gridLayout1.HeightRequest = -1;
-                            var htmlLabel1 = new HtmlLabelText
-                            {
-                                Html = Items[_position].Content,
-                                FontFamily = "Roboto",
-                                FontSize = size + _fontsize,
-                                TextColor = Color.Black,
-                                FontAttributes = FontAttributes.None,
-                                HorizontalTextAlignment = TextAlignment.Start,
-                                VerticalTextAlignment = TextAlignment.Start,
-                                LineHeight = 1.5,
-                            };
-                            // Clearing first leaves only the newly tapped body in the cell.
-                            gridLayout1.Children.Clear();
-                            gridLayout1.Children.Add(htmlLabel1, 0, 0);
+                            // Remembered so a later font change redraws this entry, not the first.
+                            _bodyIndex = _position;
+                            ReplaceBody();
                             // lbl is the label captured from this iteration, so only the tapped
                             // title turns gray, and it stays gray for the life of the page.
                             lbl.TextColor= Color.Gray;
@@ -204,28 +204,7 @@
             else
             {
                 
-                int _size = 18;
-                int bodyIndex = 0;
-                if (Items.Count > 1)
-                {
-                    bodyIndex = 1;
-                }
-                else
-                {
-                    bodyIndex = 0;
-                }
-                var htmlLabel = new HtmlLabelText
-                {
-                    Html = Items[bodyIndex].Content,
-                    FontFamily = "Roboto",
-                    FontSize = _size + _fontsize,
-                    TextColor = Color.Black,
-                    FontAttributes = FontAttributes.None,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    LineHeight = 1.5,
-                };
-                gridLayout1.Children.Add(htmlLabel, 0, 0);
+                gridLayout1.Children.Add(BuildBodyLabel(_bodyIndex), 0, 0);
                 activity.IsEnabled = false;
                 activity.IsRunning = false;
                 activity.IsVisible = false;
@@ -252,6 +231,7 @@
                         lbl.VerticalOptions = LayoutOptions.StartAndExpand;
                         lbl.HorizontalOptions = LayoutOptions.StartAndExpand;
                         lbl.FontSize = 18 + _fontsize;
+                        _titleLabels.Add(lbl);
                         lbl.FontAttributes = FontAttributes.Bold;
                         lbl.FontFamily = "Times New Roman";
                         lbl.TextColor = Color.DarkBlue;
@@ -260,20 +240,8 @@
                         tapGestureRecognizer.Tapped += (s, e) =>
                         {
                             var _position = (int)((Label)s).GetValue(Grid.RowProperty)+1;
-                            gridLayout1.HeightRequest = -1;
-                            var htmlLabel1 = new HtmlLabelText
-                            {
-                                Html = Items[_position].Content,
-                                FontFamily = "Roboto",
-                                FontSize = _size + _fontsize,
-                                TextColor = Color.Black,
-                                FontAttributes = FontAttributes.None,
-                                HorizontalTextAlignment = TextAlignment.Start,
-                                VerticalTextAlignment = TextAlignment.Start,
-                                LineHeight = 1.5,
-                            };
-                            gridLayout1.Children.Clear();
-                            gridLayout1.Children.Add(htmlLabel1, 0, 0);
+                            _bodyIndex = _position;
+                            ReplaceBody();
                             lbl.TextColor= Color.Gray;
                              StatusScrollView .ScrollToAsync(gridLayout1, ScrollToPosition.Start, true);
 
@@ -288,6 +256,72 @@
 
 
         /// <summary>
+        /// Font size chosen in app properties, or 18 when none has been chosen, without the
+        /// tablet extra.
+        /// </summary>
+        double CurrentFontSize()
+        {
+            if (Application.Current.Properties.ContainsKey("Font_Size"))
+            {
+                var font = Application.Current.Properties["Font_Size"] as string;
+                return Convert.ToDouble(font);
+            }
+            return 18;
+        }
+
+        /// <summary>
+        /// Builds the HTML label for _items[index] at the current font size plus the tablet extra.
+        /// </summary>
+        HtmlLabelText BuildBodyLabel(int index)
+        {
+            return new HtmlLabelText
+            {
+                Html = _items[index].Content,
+                FontFamily = "Roboto",
+                FontSize = CurrentFontSize() + _fontsize,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.None,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Start,
+                LineHeight = 1.5,
+            };
+        }
+
+        /// <summary>
+        /// Replaces the body in gridLayout1 with _items[_bodyIndex] at the current font size.
+        /// </summary>
+        void ReplaceBody()
+        {
+            // Setting -1 clears any explicit height so gridLayout1 can size itself to the new
+            // body.
+            gridLayout1.HeightRequest = -1;
+            // Clearing first leaves only the new body in the cell.
+            gridLayout1.Children.Clear();
+            gridLayout1.Children.Add(BuildBodyLabel(_bodyIndex), 0, 0);
+        }
+
+        /// <summary>
+        /// Saves size as Font_Size and applies it to the open page: the shown body is redrawn and
+        /// every title keeps its text and color but takes the new size. Before LoadData has
+        /// entries there is nothing to redraw, and LoadData reads the saved size itself.
+        /// </summary>
+        void ApplyFontSize(string size)
+        {
+            Application.Current.Properties["Font_Size"] = size;
+            Application.Current.SavePropertiesAsync();
+            if (_items == null)
+            {
+                return;
+            }
+            ReplaceBody();
+            var titleSize = CurrentFontSize() + _fontsize;
+            foreach (var lbl in _titleLabels)
+            {
+                lbl.FontSize = titleSize;
+            }
+        }
+
+        /// <summary>
         /// Scrolls until the end of gridLayout, the list of titles, is in view.
         /// </summary>
         void ScrollTop_Clicked(object sender, EventArgs e)
@@ -311,9 +345,9 @@
         }
 
         /// <summary>
-        /// Each size choice saves Font_Size, replaces MainPage with a new navigation stack rooted
-        /// at MenuPage, and pushes a new ArticleDetail for Id, so LoadData runs again with the new
-        /// size. Cancel, or a dismissed sheet returning null, matches no size and changes nothing.
+        /// Each size choice saves Font_Size and applies it to this page in place, so the shown
+        /// entry, the grayed titles and the navigation history stay and nothing is downloaded
+        /// again. Cancel, or a dismissed sheet returning null, matches no size and changes nothing.
         /// </summary>
         async void ChoiceFont_Activated(System.Object sender, System.EventArgs e)
         {
@@ -321,40 +355,16 @@
             switch (answer)
             {
                 case "Nhỏ":
-                    Application.Current.Properties["Font_Size"] = "18";
-                    Application.Current.SavePropertiesAsync();
-                    {
-                        var myPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
-                        Application.Current.MainPage = myPage;
-                        await myPage.PushAsync(new ArticleDetail(Id));
-                    }
+                    ApplyFontSize("18");
                     break;
                 case "Trung bình":
-                    Application.Current.Properties["Font_Size"] = "20";
-                    Application.Current.SavePropertiesAsync();
-                    {
-                        var myPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
-                        Application.Current.MainPage = myPage;
-                        await myPage.PushAsync(new ArticleDetail(Id));
-                    }
+                    ApplyFontSize("20");
                     break;
                 case "Lớn":
-                    Application.Current.Properties["Font_Size"] = "22";
-                    Application.Current.SavePropertiesAsync();
-                    {
-                        var myPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
-                        Application.Current.MainPage = myPage;
-                        await myPage.PushAsync(new ArticleDetail(Id));
-                    }
+                    ApplyFontSize("22");
                     break;
                 case "Rất lớn":
-                    Application.Current.Properties["Font_Size"] = "24";
-                    Application.Current.SavePropertiesAsync();
-                    {
-                        var myPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
-                        Application.Current.MainPage = myPage;
-                        await myPage.PushAsync(new ArticleDetail(Id));
-                    }
+                    ApplyFontSize("24");
                     break;
                 case "Cancel":
                     break;
